Before each update check, the tests wait a fixed pause after starting the local update server and never check that it is listening. On a slow machine the check can run too early. If the server dies at start, the failure shows up later with an unclear cause. The tests should wait until the server is actually ready, and fail at once if it is not.

ServerStarten kills any old server, starts `python3` with the stub script, and then sleeps 700 ms. The comment there says this is a fixed pause because nothing checks readiness. That has two effects. If the interpreter is slow to start, the following `CheckForSoftwareUpdate` or `Umgebung.Starten` goes through the proxy port while nothing listens. The test then fails on a message assertion that says nothing about the server. And if the script exits at once, for example because the port is still taken, the pause hides that completely. On a fast machine, 700 ms is simply wasted each time, and the first check test calls ServerStarten twice.

Raising the sleep would only shift the guess. The server is reached over TCP on `Port` at 127.0.0.1, so the direct test of readiness is a connection attempt to that address. I poll with `TcpClient.Connect` every 50 ms and return as soon as a connection succeeds. While polling I check `server.HasExited`, so a server that died stops the test immediately with a clear message. A deadline of ten seconds ends the wait with an assertion naming the port. The messages stay in German like the rest of the file.

The probe connection is closed without sending a request. A simple Python HTTP server reads an empty request line and drops such a connection, so the real update request afterwards is unaffected. The old process is still killed and waited for before the new one starts, so the probe cannot reach the previous server. The `datum == null` path used by Dispose still returns before any polling. `SocketException` needs `System.Net.Sockets`, so that import is added. The comment about the fixed pause becomes false and is replaced.

Example: with a server that binds after 300 ms, the present code sleeps 700 ms. The new code returns after about 300–350 ms. With a script that crashes at once, the present code sleeps 700 ms and the test later fails on `Assert.Equal(2, bediener.Meldungen.Count)` or similar. The new code fails inside ServerStarten with "Der Update-Server hat sich vorzeitig beendet."

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Xunit;
 
@@ -43,9 +44,26 @@
             if (server != null) { server.Kill(); server.WaitForExit(); server = null; }
             if (datum == null) return;
             server = Process.Start(new ProcessStartInfo("python3", Umgebung.Stubs + "update/server.py " + Port + " " + datum) { UseShellExecute = false });
-            // A fixed pause gives the server time to start listening, because nothing checks that
-            // it is ready.
-            System.Threading.Thread.Sleep(700);
+            // The port is polled until the server accepts a connection, so the check only runs once
+            // it listens. A server that exits early or stays silent fails the test right here.
+            DateTime frist = DateTime.Now.AddSeconds(10);
+            while (true)
+            {
+                Assert.False(server.HasExited, "Der Update-Server hat sich vorzeitig beendet.");
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect("127.0.0.1", int.Parse(Port));
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    Assert.True(DateTime.Now < frist, "Der Update-Server lauscht nicht auf Port " + Port + ".");
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
         }
 
         [Fact]
